Every board slot animation is locked to 0.2 seconds. Scaling out, scaling in and sliding each have the number written into their loops. The scale-in also relies on two fixed 0.1 s waits that only line up with a 0.2 s slide. The board code sets up each slot when it creates it, but it cannot make the board feel faster or slower. Please make the animation length adjustable per slot, with today's 0.2 s as the default. A newly placed icon should still appear only after its slot has finished sliding, whatever length is chosen.

Three coroutines drive the slot's animations, and all use the same loop shape: `t` starts at 0 and advances by `Time.deltaTime/0.2f` until it reaches 1. `scaleOut` shrinks from `initScale` to `minScale`. `scaleIn` grows from `minScale` back to `initScale`. `slideTo` moves the slot left by `step`. So every animation takes about 0.2 s of frames, and nothing outside the class can change that. The slot is created with `AddComponent`, and its owner already assigns `step` and `maxX` directly. A plain public field is therefore the natural way to expose the duration. An inspector-only value would never be seen on a component created at runtime.

The fixed duration also shows up in a second, less obvious place. `scaleIn` waits `WaitForSeconds(0.1f)`, and if `moving` is set, it waits another 0.1 s. Its comment says this lets "the 0.2 s slide end before the new icon appears". That timing only works because the slide also lasts 0.2 s. Change the slide length and the two drift apart. If the slide becomes longer, `scaleIn` calls `showInfo` and starts growing while the slot is still sliding. Then `slideTo` finishes, sees `newObj`, and snaps the scale to `minScale` halfway through the growth. The icon flickers out and stays tiny until the scale loop catches up. So making the duration configurable needs `scaleIn` to actually wait for the slide, not guess its length.

I considered simply replacing each `0.2f` with the new value and each `0.1f` with half of it. That fixes the numbers but keeps the race. Frame times are uneven, so a slide of N seconds of frames can end a frame or two after a `WaitForSeconds(N)` started at the same moment. The `moving` flag already exists and has the documented job of telling `scaleIn` that a slide is running. The honest fix is to poll it. After the initial delay, `scaleIn` yields a frame at a time while `moving` is true. `slideTo` sets `moving = true` in its first synchronous section and clears it in both branches of its ending, so the wait always ends when the slide does.

The initial delay stays, scaled to half the animation length, so the default behaviour is unchanged. With the default of 0.2 s the first wait is still 0.1 s. When no slide is running, `scaleIn` starts growing after 0.1 s, exactly as today. When a slide is running, the old code waited a flat 0.2 s in total. The new code waits 0.1 s and then until `slideTo` clears `moving`, which is about 0.2 s after `moveIt` was called. The visible timing is the same, minus the race.

For the per-frame progress I want one small helper rather than three copies of `Time.deltaTime / animTime`. The helper also handles a bad value in one place. Today a duration of zero cannot happen. Once it is a public field, a caller could set 0 or a negative number. With 0 the division gives infinity: the loop runs one frame and exits, which is tolerable. With a negative value `t` goes down forever and the coroutine never ends, and the slot stays not ready for good. The helper returns 1 when `animTime` is not positive, so every animation shows its start state for one frame and then finishes immediately. `WaitForSeconds` with a negative half-length returns at once, so the initial delay needs no separate guard.

Here are two examples. With `animTime` left at 0.2 and a frame time of 0.02 s, the helper returns 0.1. `t` runs through 0, 0.1, …, 0.9 and stops once it reaches about 1: ten frames, as now. With `animTime` set to 0.5 and the same frame time, each step is 0.04 and a slide takes 25 frames, about 0.5 s. Under the present code the slide would still take 0.2 s. Under the new code it takes 0.5 s, and `scaleIn` on the same slot waits 0.25 s and then until `moving` clears at about 0.5 s. Only then does it call `showInfo` and grow.

The helper reads `animTime` every frame. If a caller changes it while an animation runs, the remainder of that animation uses the new rate. That seems the least surprising behaviour, and it matches how `Time.deltaTime` is already read each iteration.

One edge case needs thought: could `moving` stay true forever and stall `scaleIn`? It only stays set if `slideTo` stops before its end. That would happen through `StopCoroutine`, or through the GameObject being disabled, and disabling stops `scaleIn` as well. Nothing in the class stops coroutines, and the board code probably does not either. That still has to be checked, but the risk is no greater than the existing fixed wait hiding such a stop.

The comments need mending. The one in `scaleOut` states that it lasts 0.2 s because `t` advances by `deltaTime/0.2`. The one in `scaleIn` explains the two 0.1 s waits. Both become false and should instead describe the adjustable length and the wait on the slide. The doc comment on `moving` already describes the new behaviour and can stay. `reload`, `showInfo`, `clearInfo` and the set/move/find entry points are untouched. Callers that never touch the new field get the same 0.2 s animations they get today.

A test should pin down several things. With the default value, each animation completes in the same number of frames at a fixed delta time as before. With a longer value, a slot receiving `moveIt` and then `setIt` stays at `minScale` until the slide ends, and only then grows. A value of zero or below completes each coroutine within a couple of frames and leaves `ready` true when an object is present.

@@ -21,6 +21,11 @@
 	public float maxX;	//максимальный x - не используется
 	[HideInInspector]
 	public bool ready;
+	/// <summary>
+	/// Length in seconds of each scale and slide animation. The icon of a new object waits half
+	/// of it before growing. A value of zero or below finishes every animation after one frame.
+	/// </summary>
+	public float animTime = 0.2f;
 
 	/// <summary>
 	/// True while slideTo runs, so that scaleIn waits for the slide to finish.
@@ -135,12 +140,24 @@
 		imDisabled.color = Color.grey;
 	}
 
+	/// <summary>
+	/// Progress added to an animation's t on the current frame, so that t reaches 1 after
+	/// animTime seconds of frames.
+	/// </summary>
+	private float progressStep () {
+		if (animTime <= 0f) {
+			return 1f;
+		}
+		return Time.deltaTime / animTime;
+	}
+
 
 
 	IEnumerator scaleOut () {
 		transform.localScale = initScale;
-		// Lasts 0.2 s. Because t advances by deltaTime/0.2, it reaches 1 after 0.2 s of frames.
-		for (float t = 0; t < 1; t += Time.deltaTime/0.2f) {
+		// Lasts animTime seconds. Because t advances by deltaTime/animTime, it reaches 1 after
+		// animTime seconds of frames.
+		for (float t = 0; t < 1; t += progressStep()) {
 			transform.localScale = Vector3.Lerp(initScale, minScale, t);
 			yield return null;
 		}
@@ -159,13 +176,15 @@
 	}
 
 	IEnumerator scaleIn () {
-		// The extra 0.1 s wait while moving lets the 0.2 s slide end before the new icon appears.
-		yield return new WaitForSeconds(0.1f);
-		if (moving) {
-			yield return new WaitForSeconds(0.1f);
+		// Waits half of animTime first. If a slide is running, it then waits until slideTo has
+		// finished, so the new icon never grows while the slot is still moving, whatever
+		// animTime is.
+		yield return new WaitForSeconds(animTime * 0.5f);
+		while (moving) {
+			yield return null;
 		}
 		showInfo();
-		for (float t = 0; t < 1; t += Time.deltaTime/0.2f) {
+		for (float t = 0; t < 1; t += progressStep()) {
 			transform.localScale = Vector3.Lerp(minScale, initScale, t);
 			yield return null;
 		}
@@ -178,7 +197,7 @@
 	IEnumerator slideTo () {
 		moving = true;
 		transform.localScale = initScale;
-		for (float t = 0; t < 1; t += Time.deltaTime/0.2f) {
+		for (float t = 0; t < 1; t += progressStep()) {
 			transform.localPosition = new Vector3(Mathf.Lerp(initPos.x, initPos.x - step, t), initPos.y, initPos.z);
 
 			yield return null;
